Purchase tips can show the wrong message. Whenever a purchase succeeds or fails, the tip window is opened first and its text is assigned only afterwards. If the window takes its text when it opens, it shows whatever the previous tip said. Worse, a successful purchase whose ID is not one of the six known ones opens the tip without setting any text, so the player sees an old message, for example a gold reward they did not get. Each tip should open with its own text. A purchase without a message of its own should open no tip.

Update polls the static AppStore flags and turns them into feedback. The success branch and both failure branches all follow the same pattern. They call UI_all.OpenUI(10000) and only then assign UI_all.tip_text. In the success branch the text is set inside the switch on AppStore.BuyID, several lines after the window has been asked to open. The failure branches do the same one line apart.

The order matters if OpenUI(10000) reads tip_text when the window opens. It probably does, since a window that only needs a shared string at open time would naturally copy it into its label then. That still has to be checked against UI_all. If it holds, every tip opens with the text of the previous tip. A case that does not depend on OpenUI at all is the one with a success flag and an unknown BuyID. The switch has no default, so tip_text is never touched. The window opens with whatever string is left from before. The existing comment says any other ID adds no gold and clears the flag. It says nothing about the tip, and that tip is where the stale text shows.

Here is an example under the present lines. A purchase with BuyID 1 succeeds and the player gets 6000 gold and the yellow "获得 6000银两" text. Later a success arrives with BuyID 7. No gold is added, the flag is cleared and GameReTurn runs, but the tip opens and still reads "获得 6000银两". The player believes they received gold they never got. A failure works the same way. If AppStore.GoOnFail_on follows that purchase, the window is opened while tip_text still holds the gold message, and only then does it become "购买失败,请重试".

I want one small method on the component that assigns the text first and then opens window 10000. All three tip sites call it, so the order cannot drift apart again. I could instead swap the two lines in each branch. But the success branch sets its text in six separate cases, so the open call would have to sit after the switch anyway, and the unknown-ID case would still open with old text. I could also add a default case with a generic message. That invents a new player-facing text the task does not ask for, and an unknown product ID has nothing truthful to report.

So in the success branch the switch assigns the message to a local string that starts as null. After the switch, the tip opens only when that string is set. The gold amounts per case stay exactly as they are, and so do the messages. In every path BuySuccess is still reset and Game.GameReTurn still runs. The only visible difference for an unknown ID is that no tip opens. The comment above the branch has to say so, because its description of the other-ID case would otherwise be incomplete. The restore branch shows no tip and stays as it is. The button greying block is unrelated and stays as well.

There are some edge cases. If BuySuccess and a failure flag are both set in the same frame, the window is opened twice and the later text wins. That is what happens today, and I leave it alone. The failure comment, that each flag is reset first so its tip opens only once, stays true, because the flag is still cleared before the tip is shown. The failure messages themselves are unchanged, character for character.

With the new lines, the BuyID 7 case adds no gold, clears BuySuccess, calls GameReTurn and opens no tip, so no stale reward text appears. A BuyID 2 success adds 20000 gold, and tip_text becomes the yellow "获得 20000银两" before OpenUI(10000) is called. A CheckNet_on flag sets "购买失败,网络异常" first and then opens the window.

A test should set AppStore.BuySuccess with each BuyID from 1 to 6. It should check that Game.Gold rises by the listed amount and that tip_text already holds the matching message when OpenUI is called. Next it should leave tip_text at some sentinel, set BuySuccess with an ID outside 1 to 6, and assert that Gold is unchanged, the flag is cleared and window 10000 is not opened. For each failure flag it should assert that the text is in place at open time and that the flag is false afterwards.

@@ -24,6 +24,14 @@
 
     public UIButton button_Buy6;
     public UILabel label_Buy6;
+
+    // Sets the tip text before opening the tip window, so the window never shows the text of
+    // the previous tip.
+    void ShowTip(string text)
+    {
+        UI_all.tip_text = text;
+        UI_all.OpenUI(10000);
+    }
 
     // Update is called once per frame
     void Update()
@@ -68,42 +76,49 @@
         }
 
         // BuyID 1 to 6 selects the gold amount, and the tip text repeats that amount, so change
-        // both together. Any other ID adds no gold but still clears the flag.
+        // both together. Any other ID adds no gold and opens no tip, but still clears the flag.
         if (AppStore.BuySuccess)
         {
-            UI_all.OpenUI(10000);
+            string tip = null;
 
             switch (AppStore.BuyID)
             {
                 case 1:
                     Game.Gold = Game.Gold + 6000;
-                    UI_all.tip_text = Game.Color_Yellow + "获得 6000银两";
+                    tip = Game.Color_Yellow + "获得 6000银两";
                     break;
 
                 case 2:
                     Game.Gold = Game.Gold + 20000;
-                    UI_all.tip_text = Game.Color_Yellow + "获得 20000银两";
+                    tip = Game.Color_Yellow + "获得 20000银两";
                     break;
 
                 case 3:
                     Game.Gold = Game.Gold + 35000;
-                    UI_all.tip_text = Game.Color_Yellow + "获得 35000银两";
+                    tip = Game.Color_Yellow + "获得 35000银两";
                     break;
 
                 case 4:
                     Game.Gold = Game.Gold + 85000;
-                    UI_all.tip_text = Game.Color_Yellow + "获得 85000银两";
+                    tip = Game.Color_Yellow + "获得 85000银两";
                     break;
 
                 case 5:
                     Game.Gold = Game.Gold + 375000;
-                    UI_all.tip_text = Game.Color_Yellow + "获得 375000银两";
+                    tip = Game.Color_Yellow + "获得 375000银两";
                     break;
 
                 case 6:
                     Game.Gold = Game.Gold + 998000;
-                    UI_all.tip_text = Game.Color_Yellow + "获得 998000银两";
+                    tip = Game.Color_Yellow + "获得 998000银两";
                     break;
+            }
+
+            // Only a known ID has a message of its own; opening the tip without one would show
+            // whatever text the previous tip left behind.
+            if (tip != null)
+            {
+                ShowTip(tip);
             }
 
             // Without this reset the gold would be added again on every following frame.
@@ -121,16 +136,14 @@
         if (AppStore.GoOnFail_on)
         {
             AppStore.GoOnFail_on = false;
-            UI_all.OpenUI(10000);
-            UI_all.tip_text = "购买失败,请重试";
+            ShowTip("购买失败,请重试");
             Game.GameReTurn();
         }
 
         if (AppStore.CheckNet_on)
         {
             AppStore.CheckNet_on = false;
-            UI_all.OpenUI(10000);
-            UI_all.tip_text = "购买失败,网络异常";
+            ShowTip("购买失败,网络异常");
             Game.GameReTurn();
         }
     }
